On the lock test menu, someone tuning the unlock or lock delay has to leave the time item and go back to the move item to try the new value. Pressing OK on a time item should request the movement that delay belongs to: unlock for the unlock time, lock for the lock time. If that request isn't available, OK should behave as it does today.

The header comment sums up the present split: OK on the move item toggles the lock, arrows on a time item step its delay, and everything else falls through. On the unlock time item the right arrow runs UnlockDelayIncreaseCommand when it can and returns true, and the lock time item does the same with LockDelayIncreaseCommand. OK has no case on either, so it ends up in base.OnButtonPressed. The closing comment says so outright. Adjusting a delay and seeing its effect therefore takes two different menu items, which is tedious when the value is being tuned in small steps.

The view model already offers SendUnlockRequestCommand and SendLockRequestCommand, so the controller only has to route OK to the right one. I could reuse the toggle from the move item, but that is wrong here: with the lock already open, OK on the unlock time would send a lock request and exercise the other delay. Tying the direction to the item keeps the button predictable. I also don't want to check the lock state myself. CanExecute is the gate for each command, and whether it refuses a repeated unlock on an open lock is the view model's decision, which still has to be checked there.

When the request can't run, I leave the inner switch with a break instead of returning false. The press then reaches base.OnButtonPressed exactly as it does now, so a blocked command alters nothing about what OK does on these items. What the base controller does with OK on a time item is probably little or nothing, but when the request does run I return true and the base no longer sees the press. That is the one behaviour that is given up, and it is worth a quick look on a device.

Take a right arrow followed by OK on the unlock time. Today the arrow runs the increase command and OK goes to the base; afterwards the arrow is unchanged, OK executes SendUnlockRequestCommand once and the method returns true. On the lock time item with SendLockRequestCommand.CanExecute(null) returning false, OK goes to the base under both versions and no request is sent. The arrows keep returning true even when the delay can't move.

The closing comment lists OK on the time items among the buttons left to the base, which will hold only when the request can't run, so it needs rewording, and the header should mention the new use of OK. Tests should pin that OK on each time item executes only its own request, whichever way the lock currently reads, that a request which can't execute is never sent, and that the arrows still touch only the delay commands. The constructor and Dispose calls that the view model makes are unaffected.

@@ -5,8 +5,8 @@
  * the list order must change together. The controller subscribes to the view model's
  * PropertyChanged event in the constructor and unsubscribes in Dispose. Status changes rewrite
  * display row 1, and delay changes reformat the matching time item. OK on the move item toggles
- * the lock, arrows on a time item step its delay, and unhandled buttons fall through to the base
- * menu controller.
+ * the lock, arrows on a time item step its delay, OK on a time item requests the movement that
+ * the delay belongs to, and unhandled buttons fall through to the base menu controller.
  */
 using GuiShared.Device.Hardware.LockDiagnostics;
 using GuiShared.ViewModels;
@@ -167,6 +167,16 @@
 									mLockBoardDiagnosticsVM.UnlockDelayIncreaseCommand.Execute(null);
 								}
 								return true;
+
+							case EmbeddedDisplayButtons.OkButton:
+								// Always an unlock request, never a toggle, so that OK tries out
+								// the delay shown on this item.
+								if (mLockBoardDiagnosticsVM.SendUnlockRequestCommand.CanExecute(null))
+								{
+									mLockBoardDiagnosticsVM.SendUnlockRequestCommand.Execute(null);
+									return true;
+								}
+								break;
 						}
 					}
 
@@ -189,12 +199,21 @@
 									mLockBoardDiagnosticsVM.LockDelayIncreaseCommand.Execute(null);
 								}
 								return true;
+
+							case EmbeddedDisplayButtons.OkButton:
+								// The counterpart of OK on the unlock time: always a lock request.
+								if (mLockBoardDiagnosticsVM.SendLockRequestCommand.CanExecute(null))
+								{
+									mLockBoardDiagnosticsVM.SendLockRequestCommand.Execute(null);
+									return true;
+								}
+								break;
 						}
 					}
 					break;
 			}
-			// Buttons not consumed above, including arrows on the move item and OK on the time
-			// items, get the base menu behaviour.
+			// Buttons not consumed above, including arrows on the move item and OK on a time
+			// item whose request cannot run at the moment, get the base menu behaviour.
 			return base.OnButtonPressed(button);
 		}
 	}
